The background music can only be silent or at full volume: every time it is switched back on, it returns at the loudest level. Callers need to be able to choose how loud it plays and read the chosen level back, for example for a volume slider. The choice should survive muting and unmuting, and must never make muted music audible. Without a choice, everything should sound as it does today.

SetBg writes one of two fixed numbers to bgAudio.volume: 1 when isPlay is true and 0 when it is false. The volume property does double duty, as both the mute switch and the loudness, and nothing else remembers a level. If some other code lowered the source to 0.4, the next SetBg(false) would overwrite that with 0, and SetBg(true) would then bring the music back at 1. A quieter setting cannot last past one mute, and the video windows mute and unmute the music through exactly these calls.

The missing piece is state: the level someone wants, and whether the music is currently muted. I keep both in static fields beside bgAudio, because SetBg is static and its callers use it without an instance. One small helper combines them and is the only code here that writes the volume. SetBg then only records the mute state, SetBgVolume only records the level, and GetBgVolume returns the level so a slider can show its starting position. Adding a volume parameter to SetBg would be shorter, but every caller that unmutes would have to know the player's choice. Saving the current volume on mute is also fragile: two SetBg(false) calls in a row would save 0 the second time, and the music would never come back. AudioSource.mute would separate the two concerns as well, but then volume would no longer read 0 while muted, which is a difference this does not need.

With the present lines, SetBg(false) followed by SetBg(true) gives 0 and then 1. With the new lines and no level chosen the result is the same, because bgVolume starts at 1. After SetBgVolume(0.4f), the same pair gives 0 and then 0.4. If SetBgVolume(0.4f) is called while the music is muted, the source stays at 0 and the level takes effect on the next SetBg(true).

Mute needs its own flag and cannot be inferred from a volume of 0. Someone may drag the slider to 0 and back up without SetBg ever being called, and the music should follow; a test for zero would mistake that for a mute. I clamp the level to the range 0 to 1, so 1.5 is stored as 1 and GetBgVolume never reports a value the source would not play. Until the first call to either setter, the source keeps whatever volume it already has, as it does now. SetBgVolume needs bgAudio to be assigned, just as SetBg does. The level lives only in memory, so keeping it across launches would be up to the settings code. The comment in SetBg about going back to 1 also has to change, since that is no longer always true.

A test should pin down four things: the default pair still gives 0 and 1; a chosen level returns after one mute and after two in a row; changing the level while muted leaves the volume at 0; and out-of-range values read back as 0 or 1. It should also take the level to 0 and up again without any mute, and expect the music to be audible.

@@ -31,6 +31,12 @@
         /// </summary>
         static string[] ConfigInfo;
         static AudioSource bgAudio;
+        /// <summary>
+        /// Level from 0 to 1 at which the background audio plays when it is not muted.
+        /// </summary>
+        static float bgVolume = 1;
+        // Kept apart from the level, because a chosen level of 0 is not the same as being muted.
+        static bool bgMuted;
         protected override void doInit()
         {
             base.doInit();
@@ -41,9 +47,33 @@
 
         public static void SetBg(bool isPlay)
         {
-            // Mutes by setting volume to 0 rather than stopping playback, so setting it back to 1
-            // resumes at the current position.
-            bgAudio.volume = isPlay ? 1 : 0;
+            bgMuted = !isPlay;
+            ApplyBgVolume();
+        }
+
+        /// <summary>
+        /// Chooses how loud the background audio plays, clamped to 0 to 1. While it is muted the
+        /// level is only remembered, and takes effect at the next SetBg(true).
+        /// </summary>
+        public static void SetBgVolume(float volume)
+        {
+            bgVolume = Mathf.Clamp01(volume);
+            ApplyBgVolume();
+        }
+
+        /// <summary>
+        /// The chosen level, also while the audio is muted; 1 if none has been chosen.
+        /// </summary>
+        public static float GetBgVolume()
+        {
+            return bgVolume;
+        }
+
+        static void ApplyBgVolume()
+        {
+            // Mutes by setting volume to 0 rather than stopping playback, so setting it back to
+            // the chosen level resumes at the current position.
+            bgAudio.volume = bgMuted ? 0 : bgVolume;
         }
 
 
